Permissions can only be checked and requested one at a time. A page that needs several, such as camera and microphone together, has to call the check repeatedly. Each missing permission then gets its own request, and each gets its own "access required" message. The permissions plugin can request several permissions in one call, and users would rather see one combined message than a series of them.

The goal is to check a set of permissions at once, request all the missing ones together, and build one message that names every permission still missing. Single-permission callers must keep working exactly as they do now.

Today `GetStatus` handles exactly one `Permission`. It first asks `IsSupportedDevicePermission` whether the permission applies on the running platform, and reports it as Granted if not. Otherwise it calls `CrossPermissions.Current.CheckPermissionStatusAsync`. If the result is not Granted and the caller asked for a request, it calls `RequestPermissionsAsync` with that single permission and reads the result back through `TryGetValue`. `GetAccessIsRequiredText` likewise formats `RES_ERROR_AccessToXIsRequired` with the name of one permission. The base page currently calls both with a single `e.Permission`, and that path has to stay as it is.

The gap is the multi-permission case. `RequestPermissionsAsync` already takes several permissions and returns a dictionary keyed by permission. Our wrapper never uses that, so a feature needing two permissions goes through the check-and-request cycle twice. The message side has the same problem: there is no way to say that access to several things is required in one sentence.

I considered calling the existing `GetStatus` in a loop inside a new method. That would still issue one request per permission, which is exactly what I want to avoid. Instead I will add a separate method that takes an `IEnumerable<Permission>` and returns a `Dictionary<Permission, PermissionStatus>`. It works in two passes:

- **First pass.** It checks every permission with the same rules as `GetStatus`. Unsupported permissions are recorded as Granted without touching the plugin, and supported ones get `CheckPermissionStatusAsync`. Any supported permission that is not Granted is collected for a request, but only if `requestPermission` is true.
- **Second pass.** If anything was collected, it makes a single `RequestPermissionsAsync` call with the collected array. It then overwrites those entries from the result via `TryGetValue`, keeping the single-permission method's behaviour of falling back to the enum's default when the plugin omits a key.

The existing `GetStatus` stays untouched, so its results and the caller depending on it do not change.

For the message I will add an overload of `GetAccessIsRequiredText` taking `IEnumerable<Permission>`. It maps each permission through `ConvertPermissionToTextResource`, drops repeated names, joins them with ", " and feeds the result into the same format string. Dropping repeats matters because several unmapped permissions all map to `RES_Unknown`, and that name should not appear more than once. Overload resolution is safe here: `Permission` is an enum, so a call with `e.Permission` still binds to the original overload.

Duplicates in the input are skipped with `ContainsKey` on the result dictionary. That way a permission listed twice is checked once and never appears twice in the request array. I avoid LINQ, so the only new import is `System.Collections.Generic` for `Dictionary` and `List`.

Two examples show the difference.

- **Camera and Microphone on Android, both not Granted, `requestPermission` true.** Today the caller makes two `GetStatus` calls, producing two `RequestPermissionsAsync` calls with one permission each, and may then build two separate messages. With the new method, both are checked, then one `RequestPermissionsAsync` call carries both. The returned dictionary has an entry for each. Passing the still-missing ones to the new overload yields one message whose placeholder holds the two localized names joined by a comma.
- **Same pair on UWP.** `IsSupportedDevicePermission` returns false for Camera and Microphone there. Both come back as Granted, and the plugin is never called, matching what `GetStatus` does for each alone.

Edge cases:

- An empty sequence yields an empty dictionary and no request.
- With `requestPermission` false, the checked statuses are returned unchanged, as in the single version.
- For the text overload, an empty sequence produces the message with an empty placeholder. That is the caller's concern, since it should only ask for text when something is missing.

I will also extend the header comment so it mentions the batch form.

A test should pin down several things:

- A mixed set with one Granted and one Denied permission leads to exactly one request, containing only the Denied one.
- Unsupported permissions never reach the plugin.
- Duplicates collapse to one entry.
- A key missing from the request result falls back the same way `GetStatus` does.
- The combined text lists each distinct name once.

@@ -4,8 +4,10 @@
  * IsSupportedDevicePermission whether the permission applies on the current
  * Device.RuntimePlatform. A permission that does not apply there is reported as Granted without
  * calling the plugin, so callers proceed as if access were given. ContentPageBase calls GetStatus,
- * then calls GetAccessIsRequiredText when the result is not Granted.
+ * then calls GetAccessIsRequiredText when the result is not Granted. GetStatuses applies the same
+ * rules to several permissions at once and requests all missing ones in a single plugin call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelrimex.AppComm.Common.Localization;
 using Plugin.Permissions;
@@ -42,11 +44,73 @@
             return permissionStatus;
         }
 
+        public async Task<Dictionary<Permission, PermissionStatus>> GetStatuses(IEnumerable<Permission> permissions, bool requestPermission)
+        {
+            var permissionStatuses = new Dictionary<Permission, PermissionStatus>();
+            var permissionsToRequest = new List<Permission>();
+
+            foreach (var permission in permissions)
+            {
+                if (permissionStatuses.ContainsKey(permission))
+                {
+                    continue;
+                }
+
+                var permissionStatus = PermissionStatus.Granted;
+
+                if (this.IsSupportedDevicePermission(permission))
+                {
+                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+                    if (permissionStatus != PermissionStatus.Granted && requestPermission)
+                    {
+                        permissionsToRequest.Add(permission);
+                    }
+                }
+
+                permissionStatuses[permission] = permissionStatus;
+            }
+
+            // All missing permissions are requested together; as in GetStatus, a permission without
+            // an entry in the request result gets the enum's default value.
+            if (permissionsToRequest.Count > 0)
+            {
+                var permissionStatusResult = await CrossPermissions.Current.RequestPermissionsAsync(permissionsToRequest.ToArray());
+
+                foreach (var permission in permissionsToRequest)
+                {
+                    PermissionStatus permissionStatus;
+                    permissionStatusResult.TryGetValue(permission, out permissionStatus);
+                    permissionStatuses[permission] = permissionStatus;
+                }
+            }
+
+            return permissionStatuses;
+        }
+
         public string GetAccessIsRequiredText(Permission permission)
         {
             // The permission's localized name fills the placeholder in the access-required
             // message; permissions without a mapping use the Unknown text.
             return string.Format(TextResource.RES_ERROR_AccessToXIsRequired, this.ConvertPermissionToTextResource(permission));
+        }
+
+        public string GetAccessIsRequiredText(IEnumerable<Permission> permissions)
+        {
+            // Each distinct localized name appears once, joined into the same access-required message.
+            var permissionTexts = new List<string>();
+
+            foreach (var permission in permissions)
+            {
+                var permissionText = this.ConvertPermissionToTextResource(permission);
+
+                if (!permissionTexts.Contains(permissionText))
+                {
+                    permissionTexts.Add(permissionText);
+                }
+            }
+
+            return string.Format(TextResource.RES_ERROR_AccessToXIsRequired, string.Join(", ", permissionTexts));
         }
 
         /// <summary>
